When the quest info panel shows a quest to be accepted, the player only ever gets the accept button. The panel takes a cancel callback together with the quest and wires it up, but the cancel button is hidden, so the player cannot turn a quest down from there.

Let a caller ask for accept and cancel to be shown together. With both on screen, one offer must produce one answer: after either button is pressed, neither may report again until the panel is set up anew. Callers using the existing two setups should keep seeing the same buttons.

The panel has two ways of being set up today. Initialize stores a quest with an accept and a cancel callback, and InitializeCloseOnly drops the quest and keeps a plain close callback. The first one ends in SetViewBtn, which turns the accept button on and the cancel button off. So the cancel callback is stored, and OnCancelClick would hand it the quest, but the player never has a visible button that leads there. That is the gap: the plumbing for declining exists and the view blocks it.

The smallest idea would be to make SetViewBtn show the cancel button always, or whenever a cancel callback is given. I reject that, because it changes what existing callers get. PopupQuest already calls Initialize, and since the signature asks for a cancel callback it probably passes a real one. A second button would then appear in a popup whose layout may not expect it. The choice has to be made by the caller, explicitly.

That leaves a flag on Initialize or a separate entry point. The class already expresses a mode as its own method, with InitializeCloseOnly beside Initialize, so a third method, InitializeWithCancel, reads naturally and leaves the signature of Initialize exactly as it is. It takes the same three arguments. Both methods go through one private SetQuestMode, so the storing of callbacks and quest exists once, and the only difference between them is a boolean kept in _withCancel. SetViewBtn then passes that boolean to the cancel button's SetActive where it passes false now.

Showing both buttons creates a problem that a single button does not have. If the popup stays open for a moment after a click, say while something waits for a reply, the player can press accept and then cancel, and the owner hears two contradictory answers for one quest. I think the panel should prevent this itself, because it is the only place that knows both buttons belong to the same offer. After the first answer in this mode, both buttons become non-interactable. Unity's Button does not raise onClick for a pointer click while it is non-interactable, and the player gets the usual disabled look instead of a button that silently ignores them.

The order inside the handlers matters. The lock goes on before the callback is invoked, not after. A callback may well set the same panel up again, for instance with the next quest, and that setup makes the buttons interactable. If the lock came after the callback, it would land on the fresh offer and leave the player with two dead buttons. Locking first means a new setup made from within the callback always wins.

The lock also has to be released, since the panel can be reused. Every setup path therefore restores interactability: SetViewBtn does it for the two quest modes, and SetViewBtnCloseOnly does it as well. The second is easy to forget and would hurt most, because the close button is the same cancel button that has just been locked, and the player could then not close the panel through it. InitializeCloseOnly also resets _withCancel along with the other quest fields, in keeping with how it clears them now.

Take a quest Q with callbacks A for accept and C for cancel. Under the present lines Initialize(Q, A, C) shows accept alone; clicking it calls A with Q, and C has no visible button to trigger it. The new lines give the same for that call, including that a second click on accept calls A with Q again, because LockAfterAnswer returns at once when _withCancel is false. I leave that repeat behaviour alone on purpose, since an owner may rely on a retry. With InitializeWithCancel(Q, A, C) both buttons are active; clicking cancel calls C with Q, and a following click on accept calls nothing.

A second sequence shows the release. After InitializeWithCancel(Q, A, C) and a click on accept, both buttons are non-interactable. If the owner then calls InitializeCloseOnly with a close callback, the accept button is hidden, the cancel button is shown and interactable again, and clicking it runs the close callback. Without the restore in that path the same click would do nothing.

Two consequences deserve to be stated. If accepting fails and the popup stays open, the owner has to set the panel up again to let the player retry, which I find reasonable because only the owner knows that it failed. And every setup now writes interactable as true on both buttons, so a button saved as non-interactable in a prefab would become usable; that is unlikely for buttons meant to be clicked, but the prefab should be checked, as should whether its layout has room for both.

A test should pin down which buttons are active after each of the three setups, that in the new mode only the first click reports and reports the right quest, that a fresh setup made inside a callback leaves the buttons usable, and that close-only works after an answered offer. Clicks should go through the pointer path, since invoking onClick directly bypasses interactability. The existing mouse script that clicks QuestInfo/btnAccept should need no change, as neither the button nor the Initialize call is altered. The comment at the top speaks of two modes, so it has to describe the third as well.

@@ -1,7 +1,8 @@
 /*
- * Button bar for a quest info panel with two modes. Initialize keeps the quest and shows only the
- * accept button, wired to report that quest. InitializeCloseOnly drops the quest and shows only
- * the cancel button, wired to a plain close callback.
+ * Button bar for a quest info panel with three modes. Initialize keeps the quest and shows only the
+ * accept button, wired to report that quest. InitializeWithCancel keeps the quest and shows accept
+ * and cancel together, taking one answer per setup. InitializeCloseOnly drops the quest and shows
+ * only the cancel button, wired to a plain close callback.
  */
 using Game.Quest;
 using Client.VContainer;
@@ -20,15 +21,32 @@
         private Action<QuestSetting> _acceptClick;
         private Action<QuestSetting> _cancelClick;
         private Action _closeOnlyClick;
+        // True while accept and cancel are offered side by side.
+        private bool _withCancel;
 
         public void Initialize(QuestSetting quest, Action<QuestSetting> acceptClick ,Action<QuestSetting> cancelClick)
         {
-            // Clearing the other mode's fields keeps stale callbacks from firing after a mode
+            SetQuestMode(quest, acceptClick, cancelClick, false);
+        }
+
+        /// <summary>
+        /// Shows accept and cancel together. The first click on either one is the answer; both
+        /// buttons then stay locked until the panel is initialized again.
+        /// </summary>
+        public void InitializeWithCancel(QuestSetting quest, Action<QuestSetting> acceptClick, Action<QuestSetting> cancelClick)
+        {
+            SetQuestMode(quest, acceptClick, cancelClick, true);
+        }
+
+        private void SetQuestMode(QuestSetting quest, Action<QuestSetting> acceptClick, Action<QuestSetting> cancelClick, bool withCancel)
+        {
+            // Clearing the close-only field keeps a stale callback from firing after a mode
             // switch.
             _closeOnlyClick = null;
             _cancelClick = cancelClick;
             _acceptClick = acceptClick;
             _quest = quest;
+            _withCancel = withCancel;
 
             SetViewBtn();
         }
@@ -36,6 +54,7 @@
         public void InitializeCloseOnly(Action closeClick)
         {
             _quest = null;
+            _withCancel = false;
             _acceptClick = null;
             _cancelClick = null;
             _closeOnlyClick = closeClick;
@@ -52,7 +71,8 @@
             btnCancel.onClick.AddListener(OnCancelClick);
             btnAccept.onClick.AddListener(OnAcceptClick);
             btnAccept.gameObject.SetActive(true);
-            btnCancel.gameObject.SetActive(false);
+            btnCancel.gameObject.SetActive(_withCancel);
+            SetButtonsInteractable(true);
         }
 
         private void SetViewBtnCloseOnly()
@@ -64,6 +84,8 @@
             btnCancel.onClick.AddListener(OnCloseOnlyClick);
             btnAccept.gameObject.SetActive(false);
             btnCancel.gameObject.SetActive(true);
+            // The cancel button may still be locked from an answered quest.
+            SetButtonsInteractable(true);
         }
 
         /// <summary>
@@ -72,6 +94,7 @@
         /// </summary>
         private void OnAcceptClick()
         {
+            LockAfterAnswer();
             _acceptClick?.Invoke(_quest);
         }
 
@@ -82,7 +105,28 @@
 
         private void OnCancelClick()
         {
+            LockAfterAnswer();
             _cancelClick?.Invoke(_quest);
+        }
+
+        /// <summary>
+        /// Keeps one offer from being both accepted and cancelled. Runs before the callback, so
+        /// a callback that initializes the panel again gets usable buttons.
+        /// </summary>
+        private void LockAfterAnswer()
+        {
+            if (!_withCancel)
+            {
+                return;
+            }
+
+            SetButtonsInteractable(false);
+        }
+
+        private void SetButtonsInteractable(bool isInteractable)
+        {
+            btnCancel.interactable = isInteractable;
+            btnAccept.interactable = isInteractable;
         }
 
         private void OnDestroy()
